The agreement list fails to load as a whole when the server sends one agreement whose zone id list is empty, null, or has a stray empty entry such as "3,,7". Every timer refresh then ends in the error handler, and no agreement is shown at all. Bad zone data in one item should only affect that item. The rest of the list should still appear, and the zone-type stats check should be just as forgiving.

Today each response item's ZoneIdList is trimmed of a trailing comma, split on commas, and every piece goes through int.Parse. That works for "3,7,", which gives [3,7]. But an agreement with no zones probably arrives as "". Trimming leaves "", Split returns a single empty piece, and int.Parse("") throws. The exception leaves the foreach, so agreementList is never assigned to CompanyUsersAgreement. The outer catch hands it to Helper.GlobalErrorTrashing, and CompanyUsersAgreement keeps whatever it held before, which on first load is nothing. The timer repeats the fetch forever, so the same item fails on every tick. The error handler probably reports it each time, and the user never sees any agreements. "3,,7" fails the same way, and a null ZoneIdList or ZoneName throws a NullReferenceException before parsing even starts. ZoneTypeList already skips empty pieces, but it still calls int.Parse on anything else, so a non-numeric piece or a null list breaks the refresh there too.

The cause is that parsing is strict while the data is loosely formatted. I want one small private parser that turns a comma-separated id string into a List<int>. A null or empty string gives an empty list, and int.TryParse decides each piece, so empty or non-numeric pieces are simply dropped. Both ZoneId and ShowAgreementStats then go through it. The stats check becomes a plain Any over the parsed ints, comparing against 1 or 4. That removes the double int.Parse per piece and the separate emptiness test.

Another option is a try/catch around each loop iteration, skipping the whole item. I reject it because it hides an agreement the user actually has, only because of a cosmetic zone string. Parsing leniently keeps the item with the zones that are valid. For ZoneName I only coalesce null to an empty string and keep the existing trim-and-split. That way "North,South," still gives ["North","South"], and named zones behave exactly as now.

Here is what changes in practice. With ZoneIdList "" and ZoneTypeList "", the present code throws in int.Parse and the list stays empty. With the new parser, ZoneId is [] and ShowAgreementStats is false, and the item appears with the others. With ZoneIdList "3,,7" and ZoneTypeList "2,4,", the present code throws on the empty middle piece. Now ZoneId is [3,7] and ShowAgreementStats is true. Well-formed input gives identical results: "3,7," still becomes [3,7], "2,3" still gives false. Leading or trailing spaces around a number still parse, because TryParse accepts them just as Parse does. A null ZoneTypeList now gives false instead of throwing.

The comments above both assignments must change, since the first currently says int.Parse throws and the refresh is abandoned. A test should feed a response mixing a normal agreement with one whose ZoneIdList is "" and ZoneTypeList is null. It should assert that both appear in CompanyUsersAgreement, with ZoneId [] and [3,7], and with ShowAgreementStats matching the 1-or-4 rule.

@@ -204,12 +204,11 @@
                                 compnayAgreementModal.AgreementName = Helper.GetAgreementName(scr.AgreementId);
                                 // The trailing comma is trimmed first, so "North,South," gives
                                 // ["North","South"].
-                                compnayAgreementModal.ZoneName = scr.ZoneName.TrimEnd(',').Split(',').ToList();
-                                // A list such as "3,7," gives [3,7]. int.Parse throws on any piece
-                                // that isn't a number; the outer catch then handles it, and
-                                // CompanyUsersAgreement keeps its previous value.
-                                var zones = scr.ZoneIdList.TrimEnd(',').Split(',').Select(x => int.Parse(x)).ToList();
-                                compnayAgreementModal.ZoneId = zones;
+                                compnayAgreementModal.ZoneName = (scr.ZoneName ?? string.Empty).TrimEnd(',').Split(',').ToList();
+                                // A list such as "3,7," gives [3,7]. Empty or non-numeric pieces
+                                // are skipped, so "" gives [] and "3,,7" gives [3,7] instead of
+                                // abandoning the whole refresh.
+                                compnayAgreementModal.ZoneId = ParseIdList(scr.ZoneIdList);
                                 // Dates are shown as month.day.year. The Has flags record which
                                 // dates exist, since a missing date leaves the text null.
                                 compnayAgreementModal.ActiveFrom = scr.FromDate != null ? ((DateTime)scr.FromDate).ToString("MM.dd.yyyy") : null;
@@ -223,9 +222,10 @@
                                 compnayAgreementModal.CarLimitText = scr.CarsLimit != null && scr.CarsLimit != 0 ? scr.CarsLimit.ToString() : "∞";
                                 compnayAgreementModal.AciveParking = scr.ActiveParking;
                                 compnayAgreementModal.ActiveParkingCount = scr.ActiveParking != null ? scr.ActiveParking.Count : 0;
-                                // Stats are shown when any zone type is 1 or 4, with empty pieces
-                                // skipped, so "2,4," gives true and "2,3" gives false.
-                                compnayAgreementModal.ShowAgreementStats = scr.ZoneTypeList.TrimEnd(',').Split(',').Any(x => !string.IsNullOrEmpty(x) && (int.Parse(x) == 1 || int.Parse(x) == 4));
+                                // Stats are shown when any zone type is 1 or 4, with empty or
+                                // non-numeric pieces skipped, so "2,4," gives true and "2,3" gives
+                                // false.
+                                compnayAgreementModal.ShowAgreementStats = ParseIdList(scr.ZoneTypeList).Any(x => x == 1 || x == 4);
                                 // Each model gets new AsyncCommands bound to this view model's
                                 // handlers, while ShowActiveList is the single cached command
                                 // shared by all items.
@@ -253,6 +253,26 @@
 
             }
         }
+        /// <summary>
+        /// Parses a comma separated id list such as "3,7," into [3,7]. A null or empty list gives
+        /// an empty result and pieces that aren't numbers are skipped, so one malformed agreement
+        /// cannot stop the whole list from loading.
+        /// </summary>
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+                return ids;
+
+            foreach (var piece in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(piece, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private async Task AddUserToAgreement(CompanyAgreementModel arg)
         {
             // Returns at once while any other operation, including a timer fetch, has IsBusy set.
